The entity table quietly swallows its own mistakes. An entry without an id lands under -1. A repeated id silently replaces the earlier entry. An entity whose icon is missing just gets no sprite. A size or pos that is not three numbers throws from inside the first access to the shared instance, and no entity can be looked up at all. Whoever edits the table needs to learn what looked wrong in it, and one bad vector should not take the whole table down. The lookups and the start save must keep returning what they return today.

The constructor walks the "entities" array and builds an EntityData for each object. Every read goes through json.Get with a default. A missing id becomes -1, a missing size becomes Vector3.one and a missing pos becomes Vector3.zero. After the icon is loaded by name, the entry is stored with entities[entity.id] = entity. The comment there admits the two quiet cases: a repeated id lets the last entry win, and all entries without an id share -1. Nothing records that either case happened, and the icon lookup can return null without anyone being told.

The vector case is worse than quiet. Vector reads xyz[0], xyz[1] and xyz[2] through Convert.ToSingle, so an array like [2, 2] probably fails on the third index, and a value like "a" raises a FormatException. That exception leaves the object initializer, then the constructor, then the instance getter. The getter is _instance ?? (_instance = new EntityDatabase(...)), so the assignment never happens and every later access parses again and throws again. One typo in one entry therefore breaks every caller. That includes the start save that EntitiesController falls back to and the category loop in the ancient view.

I want the table to report problems instead of hiding or dying on them, without changing what the lookups return. The database collects findings as plain lines in a list, in file order, and exposes them read-only through a Problems property. The indexer, All, GetByCategory and Start behave exactly as before. The last duplicate still wins, an id-less entry is still stored under -1, and an entity with no icon is still kept with a null icon. The only behaviour change is the one the task asks for: a size or pos that cannot be read falls back to the same default a missing key already gets, and it is noted.

For the vectors I do not want to change Vector itself. EntityBase calls it directly with a save's "pos" array and the entity's own position as the default. Making it swallow errors there would change what that caller gets when a save is damaged, and that is a separate question. Instead I add a private instance method, ReadVector. It wraps Vector in a try, and on any exception it adds a line naming the entry, the key and the exception message, then returns the default. It has to be an instance method because it writes to the problems list, which is fine since it is only called from the constructor. I catch Exception broadly because the failures that matter here are varied: an index out of range for a short array, a FormatException for text, an InvalidCastException for a nested object. All of them mean "not [x, y, z]".

To name entries in the messages I keep a running index across the foreach and build a label such as "entry 3" before the object initializer runs. I need it that early because the vector reads happen inside the initializer. After the icon is loaded I add three checks. First, if the id is -1, the entry has no id. A literal id of -1 in the file is indistinguishable from a missing one, and I accept that, since -1 is never a real id. Second, if the icon is null, the Icons path is named. Third, if entities already holds the id, the message names the earlier entry being replaced, found with TryGetValue. An id-less entry that follows another id-less entry produces both the "no id" line and the "repeats id -1" line. That is accurate and I leave it that way.

Take two examples. An entry { "id": 7, "name": "Hut", "size": [2, 2] } today makes the first access to instance throw, and nothing loads. With the new lines, entity 7 is stored with MapSize (1, 1, 1). Problems holds one line for "entry 0 size" with the exception message and the default it fell back to. If the Icons/Hut sprite also does not exist, a second line reports the missing icon. For a table whose entries 0 and 1 both carry id 4, instance[4] returns entry 1 today and still does afterwards. Problems then also holds "entry 1 repeats id 4 and replaces" followed by entry 0's quoted name.

Some edge cases stay deliberately open. An array longer than three, like [1, 2, 3, 4], is still accepted silently because Vector only reads the first three elements. A null element converts to 0 through Convert.ToSingle, so it is not reported either. I cannot detect a missing category or level, because Get only hands back the default and I do not want to rely on a key-presence method I have not seen used here. The "start" object is not validated. Its shape belongs to EntitiesController's save and that class is the right place to judge it.

The comments have to follow. The file header gains a sentence about what ends up in Problems. The comment listing the defaults now says that an unreadable size or pos falls back to the same values and is noted. The comment on the duplicate rule stays true as written. I expose the list through AsReadOnly so callers cannot clear or append to it. I add no logging of my own; what to do with the findings is up to the caller, whether that is an editor check or a test.

A test should load a small table with one well-formed entry, one without an id, one repeating an earlier id, and one with a two-element size. It should check three things. The lookups return exactly what the old code returned for the well-formed and duplicated ids. The bad-size entity gets Vector3.one. Problems lists the findings in entry order. It should also confirm that a clean table yields an empty Problems.

@@ -1,7 +1,9 @@
 /*
  * Reads the entity table from the Entities JSON resource on first use and keeps it in one shared
  * instance. Each entry becomes an EntityData keyed by id, with defaults for missing keys and an
- * icon loaded by name. The "start" object is kept as the new player's entity save.
+ * icon loaded by name. The "start" object is kept as the new player's entity save. Anything odd
+ * in an entry (no id, a repeated id, a missing icon, a size or pos that is not [x, y, z]) is
+ * noted in Problems instead of being passed over in silence or stopping the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     {
         private static EntityDatabase _instance;
         private readonly Dictionary<int, EntityData> entities = new Dictionary<int, EntityData>();
+        private readonly List<string> problems = new List<string>();
 
         public static EntityDatabase instance
         {
@@ -52,12 +55,21 @@
         /// </summary>
         public JsonObject Start { get; private set; }
 
+        /// <summary>
+        /// What looked wrong in the table while it was read, one line per finding, in file order.
+        /// Empty when every entry was well formed.
+        /// </summary>
+        public IEnumerable<string> Problems { get { return problems.AsReadOnly(); } }
+
         private EntityDatabase(JsonObject data)
         {
+            int index = 0;
             foreach (JsonObject json in data.Get("entities", new JsonArray()))
             {
+                string where = "entry " + index++;
                 // Missing keys give id -1, empty name, category HOUSE, level 1, size (1,1,1) and
-                // position zero; class and settings stay null.
+                // position zero; class and settings stay null. A size or pos that cannot be read
+                // falls back to the same value and is noted in Problems.
                 var entity = new EntityData
                 {
                     id = json.Get("id", -1),
@@ -65,12 +77,19 @@
                     sellPrice = new Item(json.Get("sell", new JsonObject())),
                     Category = json.Get("category", EntityCategory.HOUSE),
                     unlockLevel = json.Get("level", 1),
-                    map = new EntityMap { MapSize = Vector(json.Get<JsonArray>("size", null), Vector3.one) },
-                    position = Vector(json.Get<JsonArray>("pos", null), Vector3.zero),
+                    map = new EntityMap { MapSize = ReadVector(json.Get<JsonArray>("size", null), Vector3.one, where + " size") },
+                    position = ReadVector(json.Get<JsonArray>("pos", null), Vector3.zero, where + " pos"),
                     className = json.Get<string>("class", null),
                     settings = json.Get<JsonObject>("settings", null)?.ToString()
                 };
                 entity.icon = Resources.Load<Sprite>("Icons/" + entity.name);
+                if (entity.id == -1)
+                    problems.Add(where + " has no id and is stored under -1");
+                if (entity.icon == null)
+                    problems.Add(where + " (id " + entity.id + ") has no icon at Icons/" + entity.name);
+                EntityData earlier;
+                if (entities.TryGetValue(entity.id, out earlier))
+                    problems.Add(where + " repeats id " + entity.id + " and replaces \"" + earlier.name + "\"");
                 // A repeated id replaces the earlier entry, so the last one in the file wins;
                 // entries without an id all share -1.
                 entities[entity.id] = entity;
@@ -88,5 +107,22 @@
             // gives def.
             return xyz == null ? def : new Vector3(Convert.ToSingle(xyz[0]), Convert.ToSingle(xyz[1]), Convert.ToSingle(xyz[2]));
         }
+
+        /// <summary>
+        /// Like Vector, but an array that is not [x, y, z] gives def and a line in Problems
+        /// instead of stopping the whole table.
+        /// </summary>
+        private Vector3 ReadVector(JsonArray xyz, Vector3 def, string where)
+        {
+            try
+            {
+                return Vector(xyz, def);
+            }
+            catch (Exception e)
+            {
+                problems.Add(where + " is not [x, y, z] (" + e.Message + "); using " + def);
+                return def;
+            }
+        }
     }
 }
